Combos that follow each other quickly spoil the banner. When a combo event arrives while an earlier banner is still playing, the new banner starts from whatever size the old one had reached. The stages left over from the old banner then keep running, so the new banner can shrink long before its own comboDelay is over, and an old ring can still be on screen. Each new combo should replace the running banner completely: it starts at tempScale with no ring showing, and goes through its own grow, ring and shrink timing. A combo that plays undisturbed should keep its present timing.

PlayComboAni treats every combo as if nothing else is playing. It resets the position of comboObj and the scale of ringEffect, but it does not touch the scale of comboObj or any iTween already in flight. The rest of the sequence hangs on iTween callbacks: the grow tween calls OnComboScaleComplete, which starts the ring, and the ring tween calls OnRingScaleComplete, which starts the closing shrink. Nothing in those callbacks says which combo they belong to.

So there are two separate causes. The first is state: the grow is a ScaleTo towards 1.2, and a ScaleTo begins at the current scale, so the banner only grows from tempScale if Start or an earlier sequence has already brought it there. The second is leftover work: a ring tween or a waiting shrink from the first combo still acts on the same objects after the second combo has started.

Take tempScale 0.5, comboDuration 0.3, ringDuration 0.5 and comboDelay 1. A first combo at time 0 finishes growing at 0.3, finishes its ring at 0.8 and is due to shrink at 1.8. A second combo arrives at 1.0, while the banner stands at 1.2. Under the present lines the grow goes from 1.2 to 1.2, so nothing visibly grows. The first combo's shrink is still waiting and has probably not been cancelled by the new tween, so it starts at 1.8 and has the banner down to 0.5 by 2.1. The second combo's own shrink is not due until 2.8.

With the new lines the same second combo puts comboObj back to 0.5 and drops the waiting shrink. The banner grows from 0.5 to 1.2 between 1.0 and 1.3, the ring runs until 1.8, and the shrink begins at 2.8. That is the timing a lone combo gets, shifted by one second.

An arrival during the ring stage shows the callback problem. If the second combo comes at 0.5, the first ring tween ends at 0.8 and calls OnRingScaleComplete, which schedules a shrink for 1.8. The second combo's own ring only starts at 0.8 and ends at 1.3, so its shrink belongs at 2.3. In the new version the first ring is stopped and hidden at 0.5, and only the shrink at 2.3 takes place.

The direct remedy is to clear both objects before a new play starts. StopCurrentPlay stops the iTweens on comboObj and ringEffect and deactivates the ring, and PlayComboAni then sets the banner scale next to the position. iTween.Stop on a game object also covers tweens that are still waiting for their delay, which matters because the waiting shrink does the most visible damage.

Stop alone leaves a gap, because iTween removes its components through Unity's deferred destruction, which happens at the end of the frame. A tween that has been stopped could still get one more Update in that frame and write its old scale over the value just set. StopTweens therefore disables each iTween component first, so the reset to tempScale survives until the new grow reads it.

I also give every play an id and send it along as oncompleteparams. Both callbacks compare it with currentPlay and return when it differs, so a late callback from a replaced combo cannot start a ring or a shrink, whatever the order of updates in the frame. The id has a second use. As far as I know, iTween compares a new tween with a running one of the same type and discards the new one when all arguments match. Two grow tweens have exactly the same arguments today, so a restart in the middle of a grow could be lost. With a different id in each hash they never match.

The id is a string and not the bare counter, because iTween converts int values in its argument hash to float. A callback that expects an int would then receive a float through SendMessage and fail. A string passes through unchanged, and concatenating a short prefix with playCount is enough to make it unique.

I considered ignoring a combo while another is playing, or queueing it. Ignoring it would leave the label on screen without its animation, or would lose the combo name altogether. Queueing would show names well after the hits they belong to, and a fast series would fall further and further behind. PlayComboAni already resets the position and restarts the alpha tweens, so a restart is clearly what it is meant to do.

The NGUI alpha tweens need no cleanup of their own. The TweenAlpha calls on the sprite and the label run again at the start of each play with a range from 0 to 1, and UITweener.Begin probably reuses the tween component on the object, which also replaces a fade that is still waiting. The ring is different: its alpha is not started again until its own stage, so a half-faded ring would otherwise stay visible during the new grow. Hiding it covers that, and OnComboScaleComplete already activates it again before it is tweened.

Two things change for anyone watching the screen. A combo that interrupts another now visibly jumps back to tempScale, which is the intended restart. The ring is also inactive from the start of every play until the grow completes, even if a scene happens to leave it active beforehand. For an uninterrupted combo the target scales, durations and ease types handed to iTween are the same as now, and so is the combo sound.

A test should raise a second combo in each stage: during the grow, during the ring, during the wait for comboDelay and during the shrink. Each time it should check that comboObj restarts at tempScale, that ringEffect is inactive until the second grow ends, and that the shrink begins exactly comboDelay after the second ring ends. The case during the grow deserves particular attention, since that is where the two hashes would otherwise be equal. A single combo should be checked as well, so that the id comparison is shown to let the normal chain through.

@@ -2,8 +2,9 @@
  * Plays a combo banner each time the fight manager raises a combo event. The banner resets to
  * positionFrom and grows from tempScale to 1.2 while its sprite and label fade in. A ring effect
  * then scales up and fades out, and finally the banner shrinks back and fades after comboDelay.
- * Each stage starts the next through iTween's oncomplete callback by method name. The subscription
- * follows OnEnable and OnDisable.
+ * Each stage starts the next through iTween's oncomplete callback by method name, and passes on the
+ * id of the play it belongs to. A combo raised while a banner is still playing drops the remaining
+ * stages of that play and starts over. The subscription follows OnEnable and OnDisable.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
     private UISprite comboSprite;
     private UILabel comboName;
+
+    // Counts the plays, so that each one gets an id of its own.
+    private int playCount;
+    // Id of the latest play. It is a string because iTween turns int arguments into floats.
+    private string currentPlay;
 
     // Use this for initialization
     void Start()
@@ -73,7 +79,14 @@
     void PlayComboAni()
     {
         SoundMgr.PlayComboSound();
+        StopCurrentPlay();
+        playCount++;
+        currentPlay = "ComboPlay" + playCount;
+
         comboObj.transform.localPosition = positionFrom;
+        // An interrupted play can leave the banner at any size, and ScaleTo starts from the
+        // current one.
+        comboObj.transform.localScale = Vector3.one * tempScale;
         // The ring scale is reset each time, so a second combo starts from 1 and not from
         // ringScale.
         ringEffect.transform.localScale = Vector3.one;
@@ -81,22 +94,46 @@
         TweenAlpha(comboSprite.gameObject, comboDuration, 0.0f, 1.0f);
         TweenAlpha(comboName.gameObject, comboDuration, 0.0f, 1.0f);
         
-        iTween.ScaleTo(comboObj, iTween.Hash("scale", Vector3.one * 1.2f, "time", comboDuration, "easetype",
-                                            iTween.EaseType.easeInQuad, "oncomplete", "OnComboScaleComplete", "oncompletetarget", gameObject));
+        iTween.ScaleTo(comboObj, iTween.Hash("scale", Vector3.one * 1.2f,
+                                             "time", comboDuration,
+                                             "easetype", iTween.EaseType.easeInQuad,
+                                             "oncomplete", "OnComboScaleComplete",
+                                             "oncompletetarget", gameObject,
+                                             "oncompleteparams", currentPlay));
     }
 
-    void OnComboScaleComplete()
+    /// <summary>
+    /// Starts the ring once the banner has grown, unless a newer combo has replaced the given play.
+    /// </summary>
+    void OnComboScaleComplete(string play)
     {
+        if (play != currentPlay)
+        {
+            return;
+        }
+
         NGUITools.SetActive(ringEffect, true);
 
-        iTween.ScaleTo(ringEffect, iTween.Hash("scale", Vector3.one * ringScale, "time", ringDuration, "easetype",
-                                               iTween.EaseType.easeOutQuad, "oncomplete", "OnRingScaleComplete", "oncompletetarget", gameObject));
+        iTween.ScaleTo(ringEffect, iTween.Hash("scale", Vector3.one * ringScale,
+                                               "time", ringDuration,
+                                               "easetype", iTween.EaseType.easeOutQuad,
+                                               "oncomplete", "OnRingScaleComplete",
+                                               "oncompletetarget", gameObject,
+                                               "oncompleteparams", currentPlay));
         TweenAlpha(ringEffect, ringDuration, 1.0f, 0.0f);
 
     }
 
-    void OnRingScaleComplete()
+    /// <summary>
+    /// Schedules the closing shrink and fade, unless a newer combo has replaced the given play.
+    /// </summary>
+    void OnRingScaleComplete(string play)
     {
+        if (play != currentPlay)
+        {
+            return;
+        }
+
         iTween.ScaleTo(comboObj, iTween.Hash("scale",
                                              Vector3.one * tempScale,
                                              "time", comboDuration,
@@ -104,6 +141,32 @@
                                              "delay", comboDelay));
         TweenAlpha(comboSprite.gameObject, comboDuration, 1.0f, 0.0f, comboDelay);
         TweenAlpha(comboName.gameObject, comboDuration, 1.0f, 0.0f, comboDelay);
+    }
+
+    /// <summary>
+    /// Ends whatever an earlier play still has running or waiting on the banner and the ring, and
+    /// hides the ring until its own stage comes.
+    /// </summary>
+    void StopCurrentPlay()
+    {
+        StopTweens(comboObj);
+        StopTweens(ringEffect);
+        NGUITools.SetActive(ringEffect, false);
+    }
+
+    /// <summary>
+    /// Stops all iTweens on obj, including those still waiting for their delay.
+    /// </summary>
+    void StopTweens(GameObject obj)
+    {
+        // Stop removes the components only at the end of the frame. Disabling them first keeps them
+        // from writing an old scale over the one the new play sets.
+        iTween[] tweens = obj.GetComponents<iTween>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].enabled = false;
+        }
+        iTween.Stop(obj);
     }
 
     /// <summary>
